The listing data contract offers typed models only for a free filter text. The lookups by bh, catalog, code and dq, bh range or name hand back a raw DataTable, and the full listing and the conditional selection hand back a DataSet. Callers who want models must pick out the table and convert it themselves each time. Please let callers get a list of listing models directly from each of these queries. The left join query can stay as it is. Existing implementations of the contract must keep compiling untouched, and the existing queries must keep their results.

The contract has two kinds of query. GetModelList takes filter text and returns List<Model.Listing>. The named lookups, such as GetListByBH, GetListByCodeAndDq and GetListByMcOrDwOrBH, return a DataTable. GetAllList returns a DataSet. DataTableToList sits beside them and turns a table into models, so the conversion itself exists, but every caller has to connect the two halves by hand.

That is awkward in a particular way. The most specific questions, like which listings belong to a code and dq, are the ones with the least convenient answer. A caller who wants typed rows either writes the query-then-convert pair each time, or rebuilds the condition as text for GetModelList and loses the benefit of the named lookup. For the DataSet queries there is a further step, since the caller must also know that the rows sit in the first table.

The obvious move would be to declare the typed queries on IListing itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would probably write the same single line. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on IListing need neither: implementers have nothing to add, and the conversion still goes through whatever implementation the caller holds.

So I put a static class, ListingQueryExtensions, in the same namespace as the interface. Code that already imports that namespace to name IListing finds the new calls without another using directive. Each method runs the query with the matching name, forwards its arguments unchanged and gives the resulting table to DataTableToList on the same object. No filter text is built or altered on the way, which matters because I do not want to guess at the format of strings such as bhList.

Take GetListByCodeAndDq("0101", "A") and suppose it finds two rows. Today the caller receives a DataTable with those two rows and has to call DataTableToList on it. With the change, GetModelListByCodeAndDq("0101", "A") makes those same two calls in that order and returns the List<Model.Listing> directly, probably with two entries, one per row. The DataTable call is still there and still returns its table.

For a DataSet query, take SelectListWhere("1=0"), which should match nothing. The caller now gets a DataSet and must reach into Tables[0] before converting an empty table. SelectModelListWhere("1=0") does that step itself and returns whatever DataTableToList makes of an empty table, which is probably an empty list. The two GetAllModelList overloads follow the same path, one without arguments and one with filter text, matching the pair that GetAllList offers.

I take the first table without checking the count. A DataSet with no tables would then raise the usual index exception, and I think that is right: it would mean the query did not produce the result it promises, and returning an empty list would make that look like no matches. For the same reason I add no special handling for a null result. Whatever DataTableToList does with a null table is what the caller sees, just as when the two calls are written out by hand.

GetListByLeftJoinCondition is the one query I leave alone. Its name says that the rows come from a join, so they may carry columns that a listing model has no place for. A typed form could drop those values silently, and a caller would have no hint of it. I write this down in the summary of that member, so that the gap reads as a choice and nobody fills it in later for symmetry.

The main thing still to be checked is the set of columns. DataTableToList probably reads listing columns by name, and if one of the lookups selects only some of them, the typed form could fail or leave properties unset. That limit applies equally to anyone converting the table by hand today, so the new methods do not create it, but they do make it easier to run into. The class summary therefore says that the query must return the columns the conversion reads.

On naming, I stay close to the existing members so that the typed form can be guessed from the raw one: GetListByBH becomes GetModelListByBH, and GetAllListByBHList becomes GetAllModelListByBHList. I keep the present spellings, including the differing case in MCAndDW and McOrDwOrBH, and the ClassId parameter name. If an implementing class already happens to have an instance method with one of these names and a fitting signature, the compiler prefers it for variables of that class, so such calls keep their meaning.

The comments need to follow. The opening remark describes what the contract returns, so it should mention where the typed forms live. SelectListWhere and GetAllList should each point to their typed counterpart, and GetModelList should say that it is no longer the only way to models. Without those pointers, someone reading only the interface would miss the new calls, since extension methods do not appear among its members.

A test can use a small stub of IListing that records which query was called and with what arguments, returns a known table, and returns a known list from DataTableToList. It should pin down that each typed method reaches its own query, that code and dq arrive in the right order, that the table given to the conversion is the very one the query returned, and that the converted list comes back unchanged. For the DataSet methods, a stub with two tables should show that the first is the one converted. The likeliest mistake here is one lookup wired to its neighbour, such as CatalogId to CatalogIdList, so one case per method is worth having.

@@ -2,7 +2,8 @@
  * Contract for data access to listing records: basic create, read, update and delete, plus
  * extended queries that return DataSets, DataTables or model lists. Many members take filter or id
  * text as plain strings (strWhere, where, IDlist, bh). The single-model Insert returns an int,
- * while the list overloads return bool.
+ * while the list overloads return bool. ListingQueryExtensions, after the interface, adds forms of
+ * the DataSet and DataTable queries that return model lists; implementers need not supply them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,6 +92,7 @@
         DataSet GetList(string strWhere);
         /// <summary>
         /// 获取指定条件下工料机
+        /// SelectModelListWhere runs this query and returns typed models.
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
@@ -106,15 +108,20 @@
         bool DeleteLikeBh(string bh);
         /// <summary>
         /// Available without arguments, or with filter text in the next overload.
+        /// GetAllModelList has the same two forms and returns typed models.
         /// </summary>
         DataSet GetAllList();
         DataSet GetAllList(string strWhere);
         /// <summary>
         /// Returns typed models, where GetList and GetAllList return DataSets.
+        /// The DataTable lookups below have typed forms in ListingQueryExtensions.
         /// </summary>
         List<Model.Listing> GetModelList(string strWhere);
         List<Model.Listing> DataTableToList(DataTable dt);
         DataTable GetListByCondition(string param);
+        /// <summary>
+        /// Has no typed form: joined rows may carry columns that a listing model cannot hold.
+        /// </summary>
         DataTable GetListByLeftJoinCondition();
         DataTable GetListByBH(string bh);
         DataTable GetAllListByBHList(string bhList);
@@ -127,4 +134,71 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Typed forms of the listing queries. Each runs the query of the matching name and passes its
+    /// table to DataTableToList, so the query must return the columns that conversion reads.
+    /// </summary>
+    public static class ListingQueryExtensions
+    {
+        public static List<Model.Listing> SelectModelListWhere(this IListing listing, string strWhere)
+        {
+            return listing.DataTableToList(listing.SelectListWhere(strWhere).Tables[0]);
+        }
+
+        public static List<Model.Listing> GetAllModelList(this IListing listing)
+        {
+            return listing.DataTableToList(listing.GetAllList().Tables[0]);
+        }
+
+        public static List<Model.Listing> GetAllModelList(this IListing listing, string strWhere)
+        {
+            return listing.DataTableToList(listing.GetAllList(strWhere).Tables[0]);
+        }
+
+        public static List<Model.Listing> GetModelListByCondition(this IListing listing, string param)
+        {
+            return listing.DataTableToList(listing.GetListByCondition(param));
+        }
+
+        public static List<Model.Listing> GetModelListByBH(this IListing listing, string bh)
+        {
+            return listing.DataTableToList(listing.GetListByBH(bh));
+        }
+
+        public static List<Model.Listing> GetAllModelListByBHList(this IListing listing, string bhList)
+        {
+            return listing.DataTableToList(listing.GetAllListByBHList(bhList));
+        }
+
+        public static List<Model.Listing> GetModelListByCatalogId(this IListing listing, string ClassId)
+        {
+            return listing.DataTableToList(listing.GetListByCatalogId(ClassId));
+        }
+
+        public static List<Model.Listing> GetModelListByCatalogIdList(this IListing listing, string ClassId)
+        {
+            return listing.DataTableToList(listing.GetListByCatalogIdList(ClassId));
+        }
+
+        public static List<Model.Listing> GetModelListByCodeAndDq(this IListing listing, string code, string dq)
+        {
+            return listing.DataTableToList(listing.GetListByCodeAndDq(code, dq));
+        }
+
+        public static List<Model.Listing> GetModelListByQDBHRange(this IListing listing, string str)
+        {
+            return listing.DataTableToList(listing.GetListByQDBHRange(str));
+        }
+
+        public static List<Model.Listing> GetModelListByMCAndDW(this IListing listing, string name)
+        {
+            return listing.DataTableToList(listing.GetListByMCAndDW(name));
+        }
+
+        public static List<Model.Listing> GetModelListByMcOrDwOrBH(this IListing listing, string mc)
+        {
+            return listing.DataTableToList(listing.GetListByMcOrDwOrBH(mc));
+        }
+    }
 }
